When ObjectDebounceDispatcher gets many objects of one type in a single call, it cancels the running work and restarts the delay for every one of them. One call should interrupt and restart each affected group only once, however many objects it brings.

An object queued again just as a run finishes can also be dropped from the next run, losing its force flag. It must stay queued for that run.

Existing callers must keep working unchanged. It is acceptable that the input sequence is read to the end before anything is queued, so one that throws partway queues nothing.

Debounce does all its work inside one loop over the incoming objects. For each object it looks up the collected dictionary, writes the force flag, cancels the current token source of the group, stores a new one, and then calls the dispatcher. The group is the runtime type plus actionIsUpdate, so all objects of one type in one call land in the same group and repeat the same restart.

Take a first call with three objects A, B and C of one type and forceAction false. Under the present lines A finds no token source and creates one, B cancels that and creates a second, and C cancels the second and creates a third. That makes three sources, two cancellations and three Debounce calls on the same dispatcher, when only the last of each matters. With the new lines the same call produces one source, no cancellation and one Debounce call. The end result is the same batch of three, without a restart cost that grows with the size of the call.

The second problem is a matter of ordering. The flag is written under the lock on collectedObjects, but the cancellation comes only after that lock is released. A run that has just finished its action can take the lock in between. It sees a token that is not cancelled yet, so it removes every key of its batch, including the object that has just been queued again.

Concretely, suppose a run is handling A with the value false, and a new call brings A with forceAction true. The new call writes true, the run takes the lock, finds IsCancellationRequested false and removes A, and only then does the new call cancel. The next run copies a dictionary without A, so the forced request is gone. The window is small, but nothing in the code closes it, and the loss is silent.

Both problems come from one operation, adding a batch and making it current, being spread over several steps. I therefore split Debounce into two phases. The first reads the sequence and sorts the non-null objects by runtime type into lists. The second goes over those types, and for each one adds all its objects and replaces the token source inside a single lock. The dispatcher is then restarted once for that type.

The three maps share the same key but are updated separately, which is part of why the steps drift apart. I replace them with one map to a small private ObjectGroup holding the collected objects, the current token source and the dispatcher. The run can then capture its group directly and needs no map lookup from a worker thread. That lookup is what the ConcurrentDictionary serves, so it and its using directive can go. The remaining map is touched only by the thread that calls Debounce, so the single-thread expectation in the class comment still holds, and only its wording about several maps has to change.

For the race, the simplest repair would be to call Cancel inside the lock and leave the completion check alone. I prefer not to, because Cancel runs registered callbacks synchronously on the calling thread, and the action is free to register callbacks on the token it receives. Running unknown code while holding the group lock invites a deadlock. So the source is swapped under the lock, and the previous one is cancelled just after the lock is released.

That choice means the completion check cannot rely on IsCancellationRequested, since a token may already be superseded but not yet cancelled. Instead the run asks whether the group's current token is still its own. In the example with A there are now two possible orders. If the run gets the lock first, it removes A with the value false, and the new call then adds A with true. If the new call gets the lock first, the run finds another token and leaves A in place with true. Either way the next batch holds A with true.

The start of a run deserves the same care. At present it reads the token first and copies the objects in a separate step under the lock. I want both taken under one lock, so that a batch always belongs to exactly the token it is paired with. ParallelOptions is then built from that token after the lock, and the action still gets the same two arguments.

The rule for the force flag does not change: forceAction or the value already stored for that object. If the same object appears twice in one sequence, the second write gives the same value as the first. Null elements are still skipped, and a sequence of only nulls leaves the list map empty, so no group is touched. Mixed types in one call still get a restart each, because each has its own group. Update and non-update requests stay apart through the second half of the key.

One visible difference follows from reading the sequence first. Today a lazy sequence that throws on its third element has already queued the first two and started their delay; afterwards it queues nothing, and the exception still reaches the caller. I find that easier to reason about than a half-queued call. It also means a slow sequence no longer interrupts a running action until it has been fully read. The rendering service creates its dispatcher with an interval of 200 and passes nothing else, so the constructor keeps its signature. I leave the old token sources undisposed, as now, because a cancelled run may still be using its token.

A test should first pin that several objects of one type in one call reach the action together. It should also let an action hold its token while a second call with several objects arrives, and check that the token is cancelled and that the next batch contains the old and the new objects. For the race, a callback registered on the token is useful: it runs during Cancel, when the replacement source must already be in place. Finally, a call with two runtime types should yield two separate batches, and a sequence that throws partway should leave nothing queued.

@@ -1,7 +1,6 @@
 using Zalnetec.Library.Data.Layers;
 using log4net;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,15 +9,21 @@
 {
     /// <summary>
     /// Groups objects by runtime type and by update-or-not. Each group collects its objects and
-    /// gets one debounced action. These maps are plain Dictionaries, so Debounce expects calls from
+    /// gets one debounced action. The group map is a plain Dictionary, so Debounce expects calls from
     /// a single thread.
     /// </summary>
     public class ObjectDebounceDispatcher
     {
         private readonly int interval;
-        private readonly ConcurrentDictionary<(Type, bool), CancellationTokenSource> tokenSourceMap = new ConcurrentDictionary<(Type, bool), CancellationTokenSource>();
-        private readonly Dictionary<(Type, bool), DebounceDispatcher> dispatcherMap = new Dictionary<(Type, bool), DebounceDispatcher>();
-        private readonly Dictionary<(Type, bool), Dictionary<LayerObject, bool>> objectsMap = new Dictionary<(Type, bool), Dictionary<LayerObject, bool>>();
+        private readonly Dictionary<(Type, bool), ObjectGroup> groupMap = new Dictionary<(Type, bool), ObjectGroup>();
+
+        // The state of one group. Objects is also the lock for TokenSource.
+        private class ObjectGroup
+        {
+            public Dictionary<LayerObject, bool> Objects { get; } = new Dictionary<LayerObject, bool>();
+            public DebounceDispatcher Dispatcher { get; set; }
+            public CancellationTokenSource TokenSource { get; set; }
+        }
 
         public ObjectDebounceDispatcher(int interval)
         {
@@ -32,6 +37,10 @@
                 return;
             }
 
+            // Sorts the whole call by type first, so that each group is restarted once per call and
+            // not once per object.
+            var incomingMap = new Dictionary<Type, List<LayerObject>>();
+
             foreach (var obj in objects)
             {
                 if (obj is null)
@@ -41,35 +50,47 @@
 
                 var objType = obj.GetType();
 
-                if (!objectsMap.ContainsKey((objType, actionIsUpdate)))
+                if (!incomingMap.TryGetValue(objType, out var incoming))
                 {
-                    objectsMap.Add((objType, actionIsUpdate), new Dictionary<LayerObject, bool>());
+                    incoming = new List<LayerObject>();
+                    incomingMap.Add(objType, incoming);
                 }
 
-                var collectedObjects = objectsMap[(objType, actionIsUpdate)];
+                incoming.Add(obj);
+            }
+
+            foreach (var pair in incomingMap)
+            {
+                if (!groupMap.TryGetValue((pair.Key, actionIsUpdate), out var group))
+                {
+                    group = new ObjectGroup { Dispatcher = new DebounceDispatcher(pair.Key.FullName, interval) };
+                    groupMap.Add((pair.Key, actionIsUpdate), group);
+                }
+
+                var collectedObjects = group.Objects;
+                CancellationTokenSource previous;
 
                 // The force flag is sticky: once true for an object, it stays true until a run
                 // has handled the object.
                 lock (collectedObjects)
                 {
-                    collectedObjects[obj] = forceAction || (collectedObjects.TryGetValue(obj, out var p) && p);
+                    foreach (var obj in pair.Value)
+                    {
+                        collectedObjects[obj] = forceAction || (collectedObjects.TryGetValue(obj, out var p) && p);
+                    }
+
+                    // Replaced in the same lock, so a finishing run cannot remove the objects
+                    // just added.
+                    previous = group.TokenSource;
+                    group.TokenSource = new CancellationTokenSource();
                 }
 
-                if (tokenSourceMap.TryGetValue((objType, actionIsUpdate), out var cts))
-                {
-                    // Cancels any run of this group still going, so the newest batch takes over.
-                    // The action has to watch options.CancellationToken for this to have any
-                    // effect.
-                    cts.Cancel();
-                }
+                // Cancels any run of this group still going, so the newest batch takes over.
+                // The action has to watch options.CancellationToken for this to have any effect.
+                // Stays outside the lock, because Cancel runs registered callbacks right here.
+                previous?.Cancel();
 
-                tokenSourceMap[(objType, actionIsUpdate)] = new CancellationTokenSource();
-
-                if (!dispatcherMap.TryGetValue((objType, actionIsUpdate), out var disp))
-                {
-                    disp = new DebounceDispatcher(objType.FullName, interval);
-                    dispatcherMap.Add((objType, actionIsUpdate), disp);
-                }
+                var disp = group.Dispatcher;
 
                 //Start the dispatcher, which resets its deb'd block on every call
                 //At the end of the block, the collected loadables are collected and loaded.
@@ -78,17 +99,18 @@
                     return Task.Run(() =>
                     {
                         // Reads the token when the run starts, so it is the latest token created
-                        // for the group.
-                        var token = tokenSourceMap[(objType, actionIsUpdate)].Token;
-                        var options = new ParallelOptions { CancellationToken = token };
-
+                        // for the group, and in one lock with the objects it belongs to.
                         // The run works on its own copy, so later Debounce calls can add to the
                         // shared dictionary meanwhile.
+                        CancellationToken token;
                         Dictionary<LayerObject, bool> batch;
                         lock (collectedObjects)
                         {
+                            token = group.TokenSource.Token;
                             batch = new Dictionary<LayerObject, bool>(collectedObjects);
                         }
+
+                        var options = new ParallelOptions { CancellationToken = token };
 
                         try
                         {
@@ -104,10 +126,10 @@
                             return false;
                         }
                         // Removes only the objects of this run, and only when no later Debounce
-                        // call cancelled it; objects added since stay for the next run.
+                        // call replaced its token; objects added since stay for the next run.
                         lock (collectedObjects)
                         {
-                            if (!token.IsCancellationRequested)
+                            if (group.TokenSource.Token == token)
                             {
                                 foreach (var handled in batch.Keys)
                                 {
